Each blaster binary keeps a usage counter per key, but a caller has no way to ask which supported keys are used most, for example to put favourites first. We want a ranked list, most used first, of limited length and in a stable order.

The counters must also be fit to rank by. Today key 0 is left out when full counters are scaled down and can wrap to zero, a lightly used key can fall back to unused, and a saved table shorter than the variant's key range refuses valid keys. The saved format must not change.

The counters are only ever written here. IncrementKeyCount sizes the table, refuses a key beyond its end, scales down when a counter is full, and adds one. Counts is public, so a caller could read the raw array, but it would have to know that the index is the key number, that zero means unused, and that keys outside the key map should be ignored. That knowledge belongs next to the data, so the ranking belongs in this class.

Before I rank by these numbers I have to trust them, and the scaling step does not earn that. When the pressed key stands at ushort.MaxValue, the loop halves the counters starting from index 1. Index 0 is skipped, yet the allocation comment says that key ids 0 through Max are valid indexes. So key 0 is an ordinary counter that never gets scaled, whichever key triggers the scaling.

The consequences are worst when key 0 itself is full. Take Counts of 65535, 1 and 10, and a press of key 0. The present loop turns the 1 into 0 and the 10 into 5, leaves index 0 at 65535, and then the increment wraps it to 0 under C#'s default unchecked arithmetic. The most used key on the device would drop out of any ranking at the very moment it reaches its peak.

The same example shows a second loss. A plain right shift turns a count of 1 into 0, so a key that has been pressed becomes indistinguishable from one that never was. If the ranking leaves out unused keys, as it should, such a key vanishes because of what somebody did with a different button. Relative order survives a halving well enough; the difference between used and unused does not.

I therefore scale every index and round up: add one, then shift. The same press now gives 32768 for key 0 before the increment and 32769 after it, while the 1 stays 1 and the 10 becomes 5. Zero stays zero, since one shifted right is zero. Rounding up never reverses two counters, though close neighbours such as 5 and 6 can meet at 3. The addition happens in int, so 65535 plus one does not overflow before the cast.

An alternative is to widen the counters to int and drop the scaling. I do not want that, because Counts carries an XmlArray attribute and its element type is part of both the public property and whatever has been saved. Scaling also has a merit of its own: old habits fade in favour of recent ones, which is what a list of favourites wants. Keeping ushort and repairing the arithmetic is the smaller and safer step.

The third weakness is the size of the table. It is worked out from GetMaxKeyId only when Counts is null. A table that arrives through the serializer keeps the length it was saved with, even if the variant's maximum has since gone up or Variant has been set to something with more keys. Every key past the old end is then refused with "Key # Exceeds Maximum", although the variant allows it, and it could never appear in a ranking.

Suppose the saved table has 60 entries, the variant's maximum is 75, and key 70 is pressed. At present 70 is not below 60, so the exception is thrown. With the new lines the table is first fitted to the variant, which makes it 76 long with the old 60 values copied to the front, and Counts[70] becomes 1. Key 80 still fails the check that follows and still gets the same exception, although the table has by then been lengthened.

I ask for the maximum only when there is no table or when the key lies beyond its end. An ordinary press therefore costs one extra comparison and no further call to MasterControl. The fitting never shortens a table: if the variant's maximum is lower than what was saved, the existing counts stay where they are. A fresh array is already zeroed by the runtime, so the Array.Clear that follows the allocation today has nothing to do and need not be kept.

For the ranking itself I collect the keys whose count is above zero and which pass IsKeyValid, sort them by descending count, and cut the list to the requested length. MasterControl already puts IsKeyValid to use for its own key checks, so reusing it keeps a single definition of a supported key. The filter matters because IncrementKeyCount checks a key only against the length of the table, so a key outside the map can collect a count.

Ties need a rule, because List.Sort is not stable and equal counts are common early on, when most keys have been pressed once or twice. I break them by ascending key number, which makes the order total and the result repeatable between calls. With the example above and no key map, the ranking after the press is 0, 2, 1, and a limit of 2 gives 0 and 2. Under the present lines the stored values would be 0, 0 and 5, and only key 2 would be left to rank.

The remaining edges are simple. With no counters yet the answer is an empty array rather than null, so a screen can loop over it without a check. A limit of zero also gives an empty array, and a limit larger than the number of used keys gives them all. A negative limit is a mistake by the caller and raises ArgumentOutOfRangeException. Asking for a ranking neither allocates nor alters Counts, so reading has no effect on what is saved.

I make this a method and not a property, because XmlSerializer picks up public read-write properties and I want no doubt about what ends up in the XML. Nothing in the class takes a lock, and I do not start now; if presses are counted on one thread while a screen ranks on another, callers probably have to coordinate, and that still has to be checked where the ranking is first put to use. The signature of IncrementKeyCount stays as it is, so the call from MasterControl compiles unchanged.

Tests should pin down the arithmetic first: a full key 0 ends at 32769, a count of 1 survives scaling by another key, and a zero stays zero. Next comes the table: a short one grows and keeps its values, and a key above the variant's maximum still throws with the same text. Last, the ranking should be checked for order, for ties, for a key that has a count but is missing from KeyMap, and for limits of zero and below. The table cases need a MasterControl that knows the variant; the others can set Counts directly.

@@ -2,9 +2,11 @@
  * Stores a downloaded IR code binary for one blaster variant and codeset, with a sorted list of
  * supported key numbers and per-key usage counters. KeyMap is sorted on assignment so IsKeyValid
  * can binary-search it. IncrementKeyCount allocates Counts on first use from the variant's maximum
- * key id. A MODIFIED notice tells MasterControl to drop its cached codeset.
+ * key id, and lengthens a stored table that falls short of it. GetMostUsedKeys ranks the supported
+ * keys by those counters. A MODIFIED notice tells MasterControl to drop its cached codeset.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using FENTETRO.Nevo.ObjectStore;
@@ -48,6 +50,9 @@
             set;
         }
 
+        // Usage counters indexed by key number. 0 means the key has never been used; a used key
+        // keeps a count of at least 1 even after the counters are scaled down. The values are
+        // relative, not exact totals.
         [XmlArray("Counts")]
         public ushort[] Counts
         {
@@ -95,27 +100,20 @@
 
         public void IncrementKeyCount(int KeyNumber)
         {
-            if (Counts == null)
-            {
-                // Sized Max + 1 so that key ids 0 through Max are valid indexes; e.g. Max 75 gives
-                // 76 counters.
-                int Max = MasterControl.Instance.GetMaxKeyId(Variant);
-                Counts = new ushort[Max + 1];
-                Array.Clear(Counts, 0, Counts.Length);
-            }
+            // A stored table can be shorter than the variant's present key range, so it is fitted
+            // to the variant before a key beyond its end is refused.
+            if (Counts == null || KeyNumber >= Counts.Length)
+                FitCountsToVariant();
 
             if (KeyNumber >= Counts.Length)
             {
                 throw new Exception("Key # Exceeds Maximum");
             }
 
-            // When a counter is full, the counters from index 1 up are halved before the
-            // increment, which keeps their relative sizes.
+            // When a counter is full, all counters are scaled down before the increment, which
+            // keeps their relative sizes.
             if (Counts[KeyNumber] == ushort.MaxValue)
-            {
-                for (int i = 1; i < Counts.Length; i++)
-                    Counts[i] = (ushort)(Counts[i] >> 1);
-            }
+                ScaleDownCounts();
             Counts[KeyNumber]++;
         }
 
@@ -125,6 +123,40 @@
             if (_KeyMap == null)
                 return true;
             return (Array.BinarySearch<int>(_KeyMap, keycode) >= 0);
+        }
+
+        // Returns at most limit key numbers, the most used first. Keys that were never used or
+        // that the key map does not support are left out; with no key map every used key is
+        // ranked. The result is empty, never null, when there is nothing to rank.
+        public int[] GetMostUsedKeys(int limit)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit");
+
+            List<int> keys = new List<int>();
+            if (Counts != null)
+            {
+                for (int i = 0; i < Counts.Length; i++)
+                {
+                    if (Counts[i] > 0 && IsKeyValid(i))
+                        keys.Add(i);
+                }
+            }
+
+            keys.Sort(CompareKeyUsage);
+            if (keys.Count > limit)
+                keys.RemoveRange(limit, keys.Count - limit);
+            return keys.ToArray();
+        }
+
+        // Orders key numbers by descending count. Equal counts fall back to ascending key number,
+        // because List.Sort alone does not keep ties in a fixed order.
+        private int CompareKeyUsage(int x, int y)
+        {
+            int result = Counts[y].CompareTo(Counts[x]);
+            if (result != 0)
+                return result;
+            return x.CompareTo(y);
         }
 
         public override bool Notify(NotifyParams p)
@@ -143,5 +175,31 @@
             }
             return true;
         }
+
+        // Allocates Counts, or lengthens it while keeping its values, to match the variant's
+        // maximum key id. A table that is already long enough is left alone.
+        private void FitCountsToVariant()
+        {
+            // Sized Max + 1 so that key ids 0 through Max are valid indexes; e.g. Max 75 gives
+            // 76 counters.
+            int Max = MasterControl.Instance.GetMaxKeyId(Variant);
+            if (Counts == null)
+            {
+                Counts = new ushort[Max + 1];
+            }
+            else if (Counts.Length < Max + 1)
+            {
+                ushort[] Longer = new ushort[Max + 1];
+                Array.Copy(Counts, Longer, Counts.Length);
+                Counts = Longer;
+            }
+        }
+
+        // Halves every counter, rounding up so that a used key never looks unused.
+        private void ScaleDownCounts()
+        {
+            for (int i = 0; i < Counts.Length; i++)
+                Counts[i] = (ushort)((Counts[i] + 1) >> 1);
+        }
     }
 }
